The check that `AcquireServices` returns instead of sitting on a modal dialog sits at the end of the culture test, where it does not belong. If a hang or crash happens there, it is reported as a culture failure. The call also runs on a plain background thread. Any exception on that thread goes unhandled, which ends the whole test process instead of failing one test. The thread is not single-threaded apartment, unlike the UI thread the host runs on. The check should be its own test, should report thread exceptions with their original stack, and should run the call on an STA thread.

`AcquireServicesTakesTheManagersCulture` does two unrelated things. First it checks that a culture set before `AcquireServices` picks the "sv" help file. Then it starts a background thread that calls `new HelpManager().AcquireServices(new RunContext(this.root))` and asserts that `acquiring.Join(10000)` returns true, with the message "AcquireServices waits on a dialog". The second half has nothing to do with cultures. If it fails, the failure carries the culture test's name, and anyone reading the results looks in the wrong place.

There is a worse problem in that thread. The lambda has no handler. If `AcquireServices` throws on the thread, the exception is unhandled. A COMException from an unregistered service on the bare context is one way that could happen, and so is anything the dialog code throws. An unhandled exception on any thread ends the .NET process. The test does not fail. The whole test host goes down, with every other test that was still to run, and the report shows no clear failure for this check. The comment says the thread is there so that a stuck dialog cannot keep the process alive. It does nothing for a crash, which kills the process outright.

The thread is also a default thread, so it is in the multithreaded apartment. The help manager's dialog is a WinForms form, and a WinForms host's Main is probably marked STAThread. Some WinForms and OLE code refuses to run outside an STA and throws a ThreadStateException. On the present thread that exception becomes the unhandled crash described above. Running the call on an STA thread makes the check match the way the host actually calls it.

I want one small private helper that takes the action and the timeout message. It starts a background thread, sets `ApartmentState.STA` before `Start`, and wraps the action in a try/catch that stores any exception in a local. It then asserts on `Join(10000)` with the given message, exactly as now. After a successful join, it rethrows a stored exception with `ExceptionDispatchInfo.Capture(failure).Throw()`, so the test fails with the original type and stack trace.

The order matters. If the join times out, the assertion throws before the captured exception is read, so there is no race with a thread that is still running. If the join succeeds, the thread has finished its write to the local. Join returning gives the needed memory ordering, so no lock or volatile is required. Using `ExceptionDispatchInfo` means a new `using System.Runtime.ExceptionServices;`. Wrapping the failure in a new Exception would also work, but it would hide the original type behind a generic one in the report.

Task.Run with Wait and a timeout looks shorter, but it is the wrong tool here. Thread-pool threads cannot be switched to STA, and failures come back wrapped in an AggregateException. The existing explicit Thread with `IsBackground = true` is the right base, and I keep it. A background thread that is still blocked on a dialog after a timeout does not keep the process from exiting, which is the point of the original comment.

The check itself stays the same. It uses the plain `HelpManager` rather than the recording subclass, so `showDummyDialog` keeps its default. It uses a bare `RunContext(this.root)` with nothing registered, the same ten-second limit, and the same assertion message. I considered also running it on a context set up with the sink and language manager. The recording subclass exists exactly to stop `AcquireServices` from showing the modal DummyForm, though, so a fully set-up plain manager would probably block by design. I leave that out rather than assert something the class is not meant to do. The culture test keeps its first half unchanged, and its comment about reading the culture when services are acquired stays true.

Take the hang case first. If `AcquireServices` blocks on a dialog, `Join(10000)` returns false after ten seconds. Today and after the change, the test fails with "AcquireServices waits on a dialog". The only difference is that the failing test is now the dedicated one, not the culture test.

Now take a throw. Suppose `AcquireServices` throws an InvalidOperationException on the thread. Today the process terminates and no test result is recorded for anything still pending. With the helper, the exception is caught, `Join` returns true within the limit, the assertion passes, and the captured exception is rethrown. The new test fails with InvalidOperationException and the original stack, and every other test still runs. A normal return behaves as before: the join succeeds, nothing was captured, and the test passes.

The file's opening comment describes the test setup: temp roots, output capture, and the recording manager. It should also say that calls which might wait on a dialog run on a time-limited background STA thread, so the helper is explained where the setup is. The new test gets its own short comment about why the call is on another thread. That comment replaces the one now in the culture test, which would otherwise be left describing code that has moved.

@@ -3,10 +3,13 @@
  * LanguageManager. Each test gets its own temporary install root with per-culture help folders,
  * and Console output is captured so that messages posted through ConsoleSink can be checked.
  * RecordingHelpManager suppresses the dummy dialog and records the file and topic that ShowHelp
- * resolves, in place of the base behaviour.
+ * resolves, in place of the base behaviour. A call that might wait on a dialog runs on a background
+ * STA thread with a time limit, and an exception on that thread is rethrown in the test so that it
+ * fails the test instead of ending the test process.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -105,13 +108,15 @@
 			RecordingHelpManager helpManager = this.Acquire(new RunContext(this.root));
 			helpManager.ShowHelp(null, "1_X");
 			Assert.Equal(this.root + @"\Help\sv\app.chm", helpManager.HelpFileName);
+		}
+
+		[Fact]
+		public void AcquireServicesDoesNotWaitOnADialog()
+		{
 			// This runs on a background thread so that a call stuck on a modal dialog cannot keep
-			// the test process alive. Join's ten-second limit turns such a hang into a failed
-			// assertion.
-			Thread acquiring = new Thread(() => new HelpManager().AcquireServices(new RunContext(this.root)));
-			acquiring.IsBackground = true;
-			acquiring.Start();
-			Assert.True(acquiring.Join(10000), "AcquireServices waits on a dialog");
+			// the test process alive, and the ten-second limit turns such a hang into a failed
+			// assertion. An exception from the call fails this test rather than the test run.
+			RunOnBackgroundThread(() => new HelpManager().AcquireServices(new RunContext(this.root)), "AcquireServices waits on a dialog");
 		}
 
 		[Fact]
@@ -137,6 +142,34 @@
 		}
 
 		/// <summary>
+		/// Runs the action on a background STA thread, as the host's UI thread is, and fails with
+		/// the given message if it has not finished within ten seconds. An exception on that thread
+		/// is caught there and rethrown here with its own stack, because left unhandled it would end
+		/// the whole test process.
+		/// </summary>
+		private static void RunOnBackgroundThread(Action action, string timeoutMessage)
+		{
+			Exception failure = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+				}
+			});
+			thread.IsBackground = true;
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			Assert.True(thread.Join(10000), timeoutMessage);
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>
 		/// Sets things up as Program.Main does, with fixed settings, but never calls Start.
 		/// </summary>
 		private RecordingHelpManager Acquire(RunContext runContext)
